Importing into the ContaNET_NewPolizasSAT book is not all-or-nothing. The rows are bulk-copied first, and the folio block is read, the rows are numbered and the folio is stored afterwards, each as a separate step. If any later step fails, the copied rows stay in the table with no number and the folio does not move. Two imports running at once can also read the same folio and hand out the same numbers. An import should either land completely, with its rows numbered and the block updated, or leave nothing behind. Concurrent imports must never share folio numbers.

Today Insert opens a connection and runs SqlBulkCopy on it with no transaction. Then it makes four more round trips through SqlHelper. It reads FOL_ACT, reads CVE_BLOQ, runs the numbering UPDATE that assigns @NUM_DOC + 1 to every row whose NUM_DOC IS NULL, and reads MAX(ABS(NUM_DOC)). After that a fifth call writes FOL_ACT back to DBCONF_BLOQ. Every SqlHelper call is given only this.connectionString, not cn, so those calls probably open connections of their own. Nothing ties the five statements to the bulk copy or to each other.

That causes two problems. The first is partial failure. Take a block at folio 120 and a three-row table. If the numbering UPDATE or a block read throws, the three rows are already committed with NUM_DOC NULL. The outer catch just rethrows. Those rows stay in the book without numbers and FOL_ACT still says 120. They also count against the next import, because its UPDATE ... WHERE NUM_DOC IS NULL picks them up together with its own rows. The next import of two rows would number five rows, 121 to 125. That hides the earlier failure and mixes two imports under one run.

The second problem is concurrency. Suppose import A has numbered its rows 121, 122 and 123 but has not yet written FOL_ACT. Import B now bulk-copies its rows and reads FOL_ACT as 120. B then numbers its own NULL rows from 121 as well. The same folios now appear on two sets of documents. The MAX(ABS) read afterwards only repairs the stored counter. It does nothing for the duplicated numbers.

I want Insert to run as one transaction on its own connection, with the block row locked for the whole run. The bulk copy, both block reads, the numbering UPDATE, the MAX read and the DBCONF_BLOQ update all have to use cn and that transaction. Routing them through SqlHelper with a connection string cannot put them in the transaction. So I add two small private helpers, ExecuteScalar and ExecuteNonQuery. Each takes cn, the SqlTransaction and the query text, builds a SqlCommand bound to both, and runs it. SqlBulkCopy gets the constructor that accepts the connection, SqlBulkCopyOptions.Default and the external transaction. Default matters here, because UseInternalTransaction cannot be combined with an external one.

I considered keeping SqlHelper and wrapping the work in a TransactionScope. The file does not use System.Transactions at all. Whether SqlHelper's own connections would enlist, or escalate to a distributed transaction, is something I would have to check rather than assume. Binding commands explicitly to cn and the transaction is plainer and keeps everything on one session. That single session is also what makes the lock meaningful.

The lock itself goes on the FOL_ACT read. It uses WITH (UPDLOCK, HOLDLOCK), and inside a transaction that keeps the block row locked against other update-lock readers until commit. A second import therefore waits at that read until the first has numbered its rows and stored the new folio. When it continues, it reads the updated FOL_ACT.

Where the lock is taken matters. If I left the block reads where they are, after the bulk copy, each import would insert its rows under exclusive locks before asking for the block. A then holds the block and its numbering UPDATE scans for NULL rows, including B's uncommitted ones. B holds those rows and is waiting for the block. That is a deadlock. So I move both block reads above the bulk copy. FOL_ACT and CVE_BLOQ come from DBCONF_BLOQ, not from the book table, so reading them before the copy gives the same values as reading them after it. The second import now blocks before it has inserted anything.

For rollback I avoid a nested try and a using around the transaction, because that would force me to reindent the whole body of Insert. The transaction is created right after cn.Open() and is committed immediately after the DBCONF_BLOQ update. If anything throws before that, control leaves the using block of the SqlConnection. Closing a connection with a pending transaction rolls that transaction back. The existing outer catch then rethrows as it does now. I add a comment at the BeginTransaction line saying exactly this, so nobody later mistakes the missing using for a leak.

Here is the failure case under the new code: folio 120, three rows, and the numbering UPDATE throws. The three copied rows are rolled back, FOL_ACT stays 120, and the lock is released. A retry starts from the same state as the first attempt.

Here is the concurrent case under the new code. A locks the block and reads 120, copies three rows, numbers them 121 to 123, reads MAX(ABS) as 123, writes 123 and commits. B, which was waiting on the FOL_ACT read, then reads 123 and numbers its rows 124 onward.

The rest of Insert's behaviour stays as it is. The folio read keeps its DECLARE and SELECT @FOL_ACT shape, so a missing block still gives 0. cve_bloq still falls back to 0. Numbering still happens only inside if (cve_bloq > 0). The folio still becomes MAX(ABS(NUM_DOC)) over the whole table, so negated rows still count. The DBCONF_BLOQ update still runs even when cve_bloq is 0, as its comment says. The user name still passes through Funciones.sqlEscape, and exceptions still reach callers through throw _Ex. The `?.ToString()` parsing works the same with SqlCommand.ExecuteScalar: a DBNull or a missing row leaves the value at 0.

There are a few edge cases. With no active block, HOLDLOCK has no row to lock, so two such imports are not serialized. But neither of them numbers anything, so no folios are handed out to collide. If more than one block is active, the two TOP 1 reads carry no ORDER BY, which is existing behaviour I leave alone. Commands built in the helpers use the default 30-second command timeout. SqlHelper probably applies its own, which still has to be checked if large numbering updates ever run long. The imports stay where they are: SqlHelper is no longer called here, but the namespace may still be needed, and removing a using is not part of this task.

The header comment currently says the failures are "rethrown as they are caught". I extend it to say that Insert runs in one transaction that holds the block row until commit, and that a failure is rolled back before it is rethrown. The comment at the moved reads keeps its original wording about the 0 fallbacks, and a new line explains the lock.

A test should pin down three things. First, an import that fails after the bulk copy, for example through an invalid CVE_BLOQ update, leaves the book row count and FOL_ACT unchanged. Second, two imports started together end with disjoint, consecutive NUM_DOC ranges and a FOL_ACT equal to the higher end. Third, a normal single import with folio 120 and three rows still yields 121, 122 and 123 and stores 123.

@@ -3,7 +3,9 @@
  * folio counter kept in DBCONF_BLOQ. GetRecordCount counts rows with a positive NUM_DOC for a
  * month and year, and ValidateData turns those same rows negative. Insert bulk-copies new rows,
  * gives every row whose NUM_DOC is NULL the next folio numbers, and writes the highest number back
- * to the block. Failures are rethrown as they are caught.
+ * to the block, all in one transaction that keeps the block row locked until it commits, so
+ * concurrent imports never share folios. A failure rolls the whole import back, copied rows
+ * included, and is then rethrown as it was caught.
  */
 using System;
 using System.Data;
@@ -85,20 +87,28 @@
                 using (SqlConnection cn = new SqlConnection(this.connectionString))
                 {
                     cn.Open();
-                    using (SqlBulkCopy copy = new SqlBulkCopy(cn))
+                    // Everything below runs in this one transaction. It is not wrapped in its own
+                    // using: if anything throws before Commit, disposing the connection rolls it
+                    // back, so a failed import leaves neither copied rows nor a moved folio.
+                    SqlTransaction tx = cn.BeginTransaction();
+                    int folioActual = 0;
+                    // The block row is read under an update lock held until commit, so a second
+                    // import waits here, before copying any rows, until this one has numbered its
+                    // rows and stored the new folio.
+                    // If no active block is found, or the value does not parse, the folio stays 0;
+                    // a block just configured also starts at 0.
+                    int.TryParse(this.ExecuteScalar(cn, tx, "DECLARE @FOL_ACT INT = 0 SELECT TOP 1 @FOL_ACT  = FOL_ACT FROM DBCONF_BLOQ WITH (UPDLOCK, HOLDLOCK) WHERE DES_BLOQ = 'ContaNET_NewPolizasSAT' AND ESTATUS = 'A' SELECT @FOL_ACT")?.ToString(), out folioActual);
+                    int cve_bloq = 0;
+                    // A missing block or an unparsable key leaves cve_bloq at 0.
+                    int.TryParse(this.ExecuteScalar(cn, tx, "SELECT TOP 1 CVE_BLOQ FROM DBCONF_BLOQ WHERE DES_BLOQ = 'ContaNET_NewPolizasSAT' AND ESTATUS = 'A'")?.ToString(), out cve_bloq);
+
+                    using (SqlBulkCopy copy = new SqlBulkCopy(cn, SqlBulkCopyOptions.Default, tx))
                     {
                         copy.DestinationTableName = this.BookTable;
                         // No column mappings are set, so SqlBulkCopy matches source columns to
                         // destination columns by position.
                         copy.WriteToServer(table);
                     }
-                    int folioActual = 0;
-                    // If no active block is found, or the value does not parse, the folio stays 0;
-                    // a block just configured also starts at 0.
-                    int.TryParse(SqlHelper.ExecuteScalar("DECLARE @FOL_ACT INT = 0 SELECT TOP 1 @FOL_ACT  = FOL_ACT FROM DBCONF_BLOQ WHERE DES_BLOQ = 'ContaNET_NewPolizasSAT' AND ESTATUS = 'A' SELECT @FOL_ACT", this.connectionString)?.ToString(), out folioActual);
-                    int cve_bloq = 0;
-                    // A missing block or an unparsable key leaves cve_bloq at 0.
-                    int.TryParse(SqlHelper.ExecuteScalar("SELECT TOP 1 CVE_BLOQ FROM DBCONF_BLOQ WHERE DES_BLOQ = 'ContaNET_NewPolizasSAT' AND ESTATUS = 'A'", this.connectionString)?.ToString(), out cve_bloq);
 
                     var usuario = gUsuario.Login;
 
@@ -110,16 +120,20 @@
                         var query = string.Format("DECLARE @NUM_DOC NUMERIC; SET @NUM_DOC = {0} ", folioActual)
                             + string.Format("UPDATE {0} SET @NUM_DOC = NUM_DOC = @NUM_DOC + 1, USUARIO = '{1}', CVE_BLOQ = {2} WHERE NUM_DOC IS NULL", this.BookTable, Funciones.sqlEscape(usuario), cve_bloq);
 
-                        SqlHelper.ExecuteNonQuery(query, this.connectionString);
+                        this.ExecuteNonQuery(cn, tx, query);
 
                         // The folio becomes the largest absolute NUM_DOC in the whole table, so
                         // negated rows count too: a row at -150 beside new rows up to 123 gives
                         // 150.
-                        int.TryParse(SqlHelper.ExecuteScalar("DECLARE @NUM_DOC INT SELECT TOP 1 @NUM_DOC = MAX(ABS(NUM_DOC)) FROM " + BookTable + " SELECT @NUM_DOC", this.connectionString)?.ToString(), out folioActual);
+                        int.TryParse(this.ExecuteScalar(cn, tx, "DECLARE @NUM_DOC INT SELECT TOP 1 @NUM_DOC = MAX(ABS(NUM_DOC)) FROM " + BookTable + " SELECT @NUM_DOC")?.ToString(), out folioActual);
                     }
                     // This runs even when no active block was found, with cve_bloq 0 in the WHERE
                     // clause.
-                    SqlHelper.ExecuteNonQuery(string.Format("UPDATE DBCONF_BLOQ SET FOL_ACT = {0} WHERE CVE_BLOQ = {1}", folioActual, cve_bloq), this.connectionString);
+                    this.ExecuteNonQuery(cn, tx, string.Format("UPDATE DBCONF_BLOQ SET FOL_ACT = {0} WHERE CVE_BLOQ = {1}", folioActual, cve_bloq));
+
+                    // Only now do the copied rows, their numbers and the new folio become visible,
+                    // and the block row is released for the next import.
+                    tx.Commit();
                 
 
                 }
@@ -129,5 +143,29 @@
                 throw _Ex;
             }
         }
+
+        /// <summary>
+        /// Runs a scalar query on the import's own connection and transaction, so it sees the
+        /// rows copied so far and keeps the locks taken by earlier statements.
+        /// </summary>
+        private object ExecuteScalar(SqlConnection cn, SqlTransaction tx, string query)
+        {
+            using (SqlCommand cmd = new SqlCommand(query, cn, tx))
+            {
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement on the import's own connection and transaction, so its changes are
+        /// committed or rolled back together with the copied rows.
+        /// </summary>
+        private int ExecuteNonQuery(SqlConnection cn, SqlTransaction tx, string query)
+        {
+            using (SqlCommand cmd = new SqlCommand(query, cn, tx))
+            {
+                return cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
